Two overlapping units with different repel radii can be pushed apart twice in the same tick. When the unit with the lower reference has the smaller radius, both sides can handle the pair at middle distances, so they move twice as far as intended. Units that are dead or carry a Killer component are also ignored only when met as a neighbour, not when their own turn comes. Each overlapping pair should be pushed apart exactly once, and dead or Killer units should neither push nor be pushed, regardless of reference order or visiting order.

The accumulate step visits one entity, searches a circle of twice its RepelRadius, and writes translations to both accumulators for every pair it decides to handle. Because both entities of a pair normally get their own visit, that decision has to come out as yes on exactly one side. The comment in the authority block promises this with "Pairs are processed once", so I first check whether the condition beneath it delivers that.

It does not. The only way to leave a pair to the other side is for the other entity to have the lower reference, and in addition to have a radius at least as large or to contain our position within its radius. The entity with the lower reference never skips, whatever the radii are. The entity with the higher reference skips only in some cases. Nothing makes those two answers complementary.

The gap opens when the lower reference belongs to the narrower entity. That entity handles any neighbour its search finds, which reaches out to twice its own radius. The wider one stands aside only when the distance is at most the narrow radius, taken once and not twice. Between one and two narrow radii, both visits go ahead and both write both accumulators.

A worked case makes it concrete. The lower reference has radius 2, the higher has radius 3, and they stand 3 apart, so the overlap is 2. Say the weighting gives each side half of that, with no squish reduction, so each share is 1. On the first visit the search radius is 4, the neighbour is found, and its reference is not lower, so the shares are written. On the second visit the search radius is 6, the comparison 2 >= 3 fails, and 9 <= 4 fails too, so the shares are written again. Each accumulator holds 2 instead of 1, and the two end up 7 apart where 5 would have separated them.

At other distances the same pair behaves. At distance 1 the wider entity sees 1 <= 4 and skips, leaving one visit. At distance 4.5 the narrow entity's search of 4 presumably does not return the wide one, so only the wide one acts. If I swap the references at distance 3, the wide entity has the lower one, and the narrow entity skips because 3 >= 2. So the strength of the push depends on which entity happens to have the lower reference, which is not something a player could make sense of.

There is a second one-sidedness close by. The dead check and the Killer check are applied only to otherEntity. The comment says that entities with a Killer component are never pushed or used to push in this pass, yet an entity with that component that is itself being visited runs through the same loop and writes to both accumulators. Sim calls AccumulateReversePolarity for the owner of a maneuvering component whenever it has ReversePolarity, and that condition says nothing about Killer.

Here too the result hangs on the reference. Take a Killer entity and an ordinary one, both with radius 2, standing 3 apart. If the Killer entity has the lower reference, its visit handles the pair and the overlap of 1 is shared out. If it has the higher one, its visit skips because 2 >= 2, the ordinary entity's visit skips it as a Killer, and nothing happens. I treat this as the same problem: a pair's outcome must not depend on whose visit it is.

For ownership I let the wider entity own the pair, with the lower reference breaking a tie. I like this because it agrees with the search. Overlapping centres are closer than the sum of the two radii, and that sum is never more than twice the larger radius. The owner's circle therefore always covers the other position, whereas the narrower side may miss an overlapping neighbour, as the existing comment on the search already admits.

The tempting smaller fix is to keep the lower reference as the preferred side and only raise the distance threshold from one radius to two. That would match the reach of the narrow entity's search, but it ties correctness to the search treating a neighbour exactly on its edge the same way as my comparison does. A squared fixed-point length against a squared radius is a poor place for such a dependency. A rule that uses only radii and references has no distance in it to disagree about.

I put the rule in OwnsPair and write it so that the two sides are plainly opposites. The entity with the lower reference owns the pair if its radius is at least the other's. The entity with the higher reference evaluates that very comparison and takes the negation. Since the loop has already passed over the entity itself, the references should differ, and exactly one of the two calls returns true. It also needs only the comparisons the block already uses.

For the eligibility half, CanTakePart holds the dead and Killer checks, and I ask it of the visited entity as well as of each neighbour. The visited entity is checked before the transient list is taken, so returning early leaves no list unreturned. ApplyReversePolarity needs no change for this: with nothing accumulated, an excluded entity simply has no push to receive.

Replaying the examples under the new rule, the pair with radii 2 and 3 at distance 3 gives false on the narrow visit, since 2 >= 3 fails, and true on the wide visit. Each accumulator gets 1 once and the distance becomes 5, and swapping the references gives the same. At distance 1 the wide entity now does the work where the narrow one did before, still once. The Killer pair accumulates nothing whichever reference is lower.

What callers will notice is weaker separation for pairs that used to be pushed twice, and no push at all around a visited entity that is dead or a Killer. The signatures stay the same. One thing still has to be checked: a wide entity that has ReversePolarity but never gets its own visit would now leave a narrower neighbour unpushed even where that neighbour has the lower reference. The old rule already lost such pairs when the unvisited entity had the lower reference, so both versions probably rely on every such entity being visited.

The existing tests accumulate for all units and then apply for all units, which suits this well. I would pin the radius 2 and radius 3 pair at distance 3, in both reference orders and both visiting orders, and expect identical single pushes. Distances of 1 and 4.5 guard the two ends of the old band, and an equal-radius pair guards the tie. Separate cases should visit a Killer entity and a dead one beside an ordinary unit and expect that neither side moves.

@@ -8,6 +8,9 @@
     /// <summary>
     /// All accumulation must finish for every entity before any entity is applied, or the movement
     /// changes what later entities find in their radius.
+    /// Within one pass every overlapping pair is pushed apart exactly once.  Which side handles the
+    /// pair depends only on the two radii and references, never on the distance between the
+    /// entities or on the order in which they are visited.
     /// </summary>
     internal static class ReversePolarityProcessor
     {
@@ -18,14 +21,23 @@
         /// then have an impact on the order in which we process this bit's translation.
         /// The end effect is that each bit that has a reverse polarity event would get pushed
         /// in the same direction, which is not the desired effect.
+        /// Every entity has to be visited once per pass.  A pair is handled only during the visit
+        /// of the side that owns it, and that visit accumulates the translation of both sides.
         /// </summary>
         public static void AccumulateReversePolarity(Entity entity)
         {
             ReversePolarity reversePolarity = entity.GetComponent<ReversePolarity>(ComponentType.ReversePolarity);
             Position position = entity.GetComponent<Position>(ComponentType.Position);
+            // The loop below only checks the neighbours, so the visited entity is checked here.
+            if (!CanTakePart(entity))
+            {
+                return;
+            }
+
             List<Entity> entitiesInRadius = Game.Utility.TransientLists.GetList<Entity>();
             // The search uses twice this entity's radius, so a neighbour with a larger radius can
-            // still overlap without being found from this side.
+            // still overlap without being found from this side. That neighbour owns the pair, and
+            // its own search is wide enough to find this entity.
             Sim.Instance.Map.SpatialHash.FindEntitiesInCircle(position.Position2D, Fixed64.Two * reversePolarity.RepelRadius, entitiesInRadius);
 
             for (int i = 0; i < entitiesInRadius.Count; ++i)
@@ -36,13 +48,7 @@
                     continue;
                 }
 
-                if (Sim.IsEntityDead(otherEntity))
-                {
-                    continue;
-                }
-
-                // Entities with a Killer component are never pushed or used to push in this pass.
-                if (otherEntity.HasComponent(ComponentType.Killer))
+                if (!CanTakePart(otherEntity))
                 {
                     continue;
                 }
@@ -57,18 +63,9 @@
                 // see if this entity is the authority
                 // If it's not, wait until the opposing entity processes its repel to get its
                 // accumulated translation from it, instead of applying both
+                if (!OwnsPair(entity, reversePolarity, otherEntity, otherBitReversePolarity))
                 {
-                    Vector2r delta = position.Position2D - otherPosition.Position2D;
-                    // Pairs are processed once: the entity with the lower reference handles the
-                    // pair if its radius is at least ours, or if we sit inside its radius.
-                    // Otherwise this entity handles it, and both sides' accumulators are written
-                    // here.
-                    if (otherEntity.ToReference() < entity.ToReference()
-                        && (otherBitReversePolarity.RepelRadius >= reversePolarity.RepelRadius
-                            || delta.LengthSquared <= (otherBitReversePolarity.RepelRadius * otherBitReversePolarity.RepelRadius)))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // How much these two boids are overlapping
@@ -110,12 +107,47 @@
                 Fixed64 squishEffect = Fixed64.One - Fixed64.Max(reversePolarity.SquishinessFactor, otherBitReversePolarity.SquishinessFactor);
                 Fixed64 translationLength = squishEffect * totalTranslation;
                 Fixed64 otherTranslationLength = squishEffect * otherTotalTranslation;
+                // The other side skips this pair during its own visit, so its share has to be
+                // written here as well.
                 reversePolarity.AccumulatedTranslation += translationLength * translationDirection;
                 otherBitReversePolarity.AccumulatedTranslation -= otherTranslationLength * translationDirection;
             }
             // The transient list is returned to the pool after the loop and must not be used after
             // this point.
             Game.Utility.TransientLists.ReturnList<Entity>(entitiesInRadius);
+        }
+
+        /// <summary>
+        /// Whether the entity may push others or be pushed in this pass.  This is asked of both
+        /// sides of a pair, so the answer does not depend on which side is being visited.
+        /// </summary>
+        private static bool CanTakePart(Entity entity)
+        {
+            if (Sim.IsEntityDead(entity))
+            {
+                return false;
+            }
+
+            // Entities with a Killer component are never pushed or used to push in this pass.
+            return !entity.HasComponent(ComponentType.Killer);
+        }
+
+        /// <summary>
+        /// Whether the visited entity is the side that handles the pair.  The entity with the
+        /// larger radius owns the pair, and the lower reference decides between equal radii.
+        /// Overlapping entities are closer together than the sum of their radii, which is at most
+        /// twice the larger one, so the owner always finds the other side in its search.
+        /// </summary>
+        private static bool OwnsPair(Entity entity, ReversePolarity reversePolarity, Entity otherEntity, ReversePolarity otherReversePolarity)
+        {
+            if (entity.ToReference() < otherEntity.ToReference())
+            {
+                return reversePolarity.RepelRadius >= otherReversePolarity.RepelRadius;
+            }
+
+            // This is the exact negation of what the other side evaluates above, so one side and
+            // only one side owns the pair.
+            return !(otherReversePolarity.RepelRadius >= reversePolarity.RepelRadius);
         }
 
         public static void ApplyReversePolarity(Entity entity)
